The recovery-points loader factory repeats the same cast, null check and return for each of the four repository kinds. The order of those checks decides which loader a repository implementing several interfaces gets, yet it is spread through the whole method, so it is hard to see and easy to disturb when a kind is added. State the supported kinds and their precedence together in one place, and write the matching step once. Every repository must still get the same loader as today, and unsupported or null repositories must fail exactly as they do now.

Create currently works through four blocks of identical shape. Each casts the repository with `as`, compares the result with null, and returns a new loader built from the shared storage, the typed repository, the recovery-points factory and the volume-image factory. Only two things differ between the blocks: the interface being tested and the loader class being constructed. Everything else is the same few lines written four times, with a local variable per kind that exists only to carry the cast result.

The repetition matters because the sequence carries meaning. The comment on Create says the order is Dvm, Phantom O3E, DR O3E, backup, that the first match wins, and that reordering changes the loader a repository with several interfaces gets. In the code, though, that precedence is visible only by reading down past all the casts and returns. Someone adding a fifth kind has to copy a block, rename its variable and work out where it belongs among the others.

I want the precedence to be a list that reads as a list. The constructor fills an array, `_loaderCreators`, with one entry per kind, in the existing order. Each entry is a delegate that takes an `IRepository` and gives back either a loader or null. Create then walks the array and returns the first loader that is not null. The cast lives in one generic helper, `CreatorFor`, which wraps a typed construction lambda in the type test, so an entry names just the interface and the loader it leads to.

The obvious lighter alternative is to keep everything inside Create and join four helper calls with the null-coalescing operator. That removes the repeated blocks too, but Create would still name every loader, and the selection rule would sit tangled with the list of kinds in one long expression. A dictionary keyed by type is the wrong shape altogether: the test is whether the object implements an interface, not what its exact type is, and a dictionary makes no promise about order. An ordered array fits the first-match rule directly.

Take a repository that implements both the Phantom `IO3ERepository` and `IBackupRepository`. Under the present lines `dvmRepository` is null, `phantomRepository` is not, and the method returns a `PhantomO3ERecoveryPointsLoader` before it ever looks at the backup interface. Under the new lines the first delegate returns null, the second constructs the same Phantom loader with the same four arguments, and the loop returns it. The DR and backup delegates are never invoked, so no additional loader is built and thrown away.

Now take a repository that implements none of the four interfaces. Today all four casts give null and control reaches the `NotSupportedException`, whose message includes the `RepositoryType`. With the array, all four delegates return null, the loop finishes, and the same throw statement runs with the same text. A null argument still meets the `ArgumentNullException` ahead of the loop, so no delegate ever sees it. An exception raised by a loader's constructor still propagates out of Create, since neither the loop nor the helper catches anything.

The helper needs a `class` constraint on its type parameter so that only reference types can be given as the repository kind; all four interfaces satisfy it. Inside, a type test followed by a cast is equivalent to the present `as` plus null check, because the repository is known to be non-null by then. The delegates read the three dependency fields, which are readonly and assigned before the array is built. The array is readonly as well and never modified after construction, so calling Create repeatedly, even from several threads, touches no changing state.

Some comments have to move along with the code. The remark on the fields that the factory holds no other state stops being true once the array exists, so it goes. The note about two interfaces both named `IO3ERepository` belongs beside the entries that use the aliases. The sentence on Create about reordering should point to the array, since that is where a reorder would now happen. The constructor's parameters and the signature of Create stay as they are, which matters because the service registers this class in its container by type, and the recovery-points loading job calls Create and disposes the loader it gets.

A test should pin down the precedence rather than the mechanism. For each kind, a repository implementing just that interface should yield the matching loader class, and repositories implementing two neighbouring interfaces should yield the earlier one. Beyond that, a repository of none of these kinds should raise `NotSupportedException` with its type in the message, and null should raise `ArgumentNullException`. Such tests would pass before and after this change, which is exactly what a refactoring of this sort needs to show.

@@ -22,24 +22,38 @@
     public class RecoveryPointsLoaderFactory : IRecoveryPointsLoaderFactory
     {
         /// <summary>
-        /// These three are shared by every loader this factory creates; the factory holds no other
-        /// state.
+        /// These three are shared by every loader this factory creates.
         /// </summary>
         private readonly IRecoveryPointsStorage _recoveryPointsStorage;
         private readonly IRecoveryPointsFactory _recoveryPointsFactory;
         private readonly IVolumeImageFactory _volumeImageFactory;
+
+        /// <summary>
+        /// One entry per supported kind of repository, in order of precedence.
+        /// </summary>
+        private readonly Func<IRepository, IRecoveryPointsLoader>[] _loaderCreators;
 
         public RecoveryPointsLoaderFactory(IRecoveryPointsStorage recoveryPointsStorage, IRecoveryPointsFactory recoveryPointsFactory, IVolumeImageFactory volumeImageFactory)
         {
             _recoveryPointsStorage = recoveryPointsStorage;
             _recoveryPointsFactory = recoveryPointsFactory;
             _volumeImageFactory = volumeImageFactory;
+
+            // Two interfaces are both named IO3ERepository; the aliases at the top tell the
+            // Phantom one from the other, and the two loaders are told apart the same way.
+            _loaderCreators = new Func<IRepository, IRecoveryPointsLoader>[]
+            {
+                CreatorFor<IDvmRepository>(dvm => new DvmRecoveryPointLoader(_recoveryPointsStorage, dvm, _recoveryPointsFactory, _volumeImageFactory)),
+                CreatorFor<PhantomO3ERepository>(phantom => new PhantomO3ERecoveryPointsLoader(_recoveryPointsStorage, phantom, _recoveryPointsFactory, _volumeImageFactory)),
+                CreatorFor<DrO3ERepository>(dr => new DrO3ERecoveryPointsLoader(_recoveryPointsStorage, dr, _recoveryPointsFactory, _volumeImageFactory)),
+                CreatorFor<IBackupRepository>(backup => new BackupRecoveryPointsLoader(_recoveryPointsStorage, backup, _recoveryPointsFactory, _volumeImageFactory))
+            };
         }
 
         /// <summary>
         /// The checks run in the order Dvm, Phantom O3E, DR O3E, backup, and the first match wins;
         /// a repository implementing more than one of these interfaces gets the earlier loader, so
-        /// reordering the checks changes which loader such a repository gets.
+        /// reordering <see cref="_loaderCreators"/> changes which loader such a repository gets.
         /// </summary>
         public IRecoveryPointsLoader Create(IRepository repository)
         {
@@ -49,35 +63,26 @@
                 throw new ArgumentNullException(nameof(repository));
             }
 
-            var dvmRepository = repository as IDvmRepository;
-            if (dvmRepository != null)
+            foreach (var createLoader in _loaderCreators)
             {
-                return new DvmRecoveryPointLoader(_recoveryPointsStorage, dvmRepository, _recoveryPointsFactory, _volumeImageFactory);
-            }
-
-            // Two interfaces are both named IO3ERepository; the aliases at the top tell the
-            // Phantom one from the other, and the two loaders are told apart the same way.
-            var phantomRepository = repository as PhantomO3ERepository;
-            if (phantomRepository != null)
-            {
-                return new PhantomO3ERecoveryPointsLoader(_recoveryPointsStorage, phantomRepository, _recoveryPointsFactory, _volumeImageFactory);
-            }
-
-            var drRepository = repository as DrO3ERepository;
-            if (drRepository != null)
-            {
-                return new DrO3ERecoveryPointsLoader(_recoveryPointsStorage, drRepository, _recoveryPointsFactory, _volumeImageFactory);
-            }
-
-            var backupRepository = repository as IBackupRepository;
-            if (backupRepository != null)
-            {
-                return new BackupRecoveryPointsLoader(_recoveryPointsStorage, backupRepository, _recoveryPointsFactory, _volumeImageFactory);
+                var loader = createLoader(repository);
+                if (loader != null)
+                {
+                    return loader;
+                }
             }
 
             // Any other kind of repository ends here; the message names its RepositoryType,
             // formatted with the invariant culture.
             throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Recovery points cannot be loaded from a repository of type '{0}'", repository.RepositoryType));
         }
+
+        /// <summary>
+        /// Wraps <paramref name="create"/> so that it gives null for a repository of another kind.
+        /// </summary>
+        private static Func<IRepository, IRecoveryPointsLoader> CreatorFor<TRepository>(Func<TRepository, IRecoveryPointsLoader> create) where TRepository : class
+        {
+            return repository => repository is TRepository ? create((TRepository)repository) : null;
+        }
     }
 }
